The step that copies DataType to ReferenceDataType on portfolio performance rankings is harder to read than it should be. Its attribute names are labelled as scales, and the source value is fetched twice around an early exit. Simplify it so upgrade behaviour is easy to verify, with identical results.

The copy is one small rule: if a ranking element has a non-blank DataType, ReferenceDataType gets the same value. The present code hides that a little. The two attribute names live in sourceScale and targetScale, although nothing here is a scale; they are the XName values DataType and ReferenceDataType. Inside the lambda, originalAttribute holds the attribute object, so its value is read once through a null-conditional access for the check and again through a plain access for the write. The second read is safe only because the early return has already ruled out null.

I want to hold the value rather than the attribute. The explicit string conversion on XAttribute returns null for a null attribute and the attribute's value otherwise, which is exactly what the null-conditional read gives. With the value in one local, the check and the write use the same thing, and a positive condition around the single write replaces the return from the lambda. The names become sourceAttribute and targetAttribute, each declared on its own line.

I considered turning the Execute call into a foreach as well. Execute is defined elsewhere and probably just applies the action to each element, but that would have to be checked and the simplification doesn't need it, so the call stays. I also leave analysisNamespace alone, since it selects the elements and plays no part in copying the value.

Results stay the same for every input. DataType="X" with ReferenceDataType="Y" ends with ReferenceDataType="X" under both forms. An element with no DataType, or with DataType="  ", is skipped under both, so an existing ReferenceDataType keeps its value and none is created where it was absent. The comment above the check needs to explain the null from the conversion; its other statements still hold. A test should pin down the overwrite, the missing attribute and the whitespace-only value, and that DataType itself is untouched.

@@ -42,7 +42,8 @@
         private static void UpdateReferenceDataType(PortfolioModelPackagePart pModel)
         {
             XName analysisNamespace = (XNamespace)"http://schemas.zentelor.net/dotret/v5/portfolio" + "PortfolioPerformanceRanking";
-            XName sourceScale = "DataType", targetScale = "ReferenceDataType";
+            XName sourceAttribute = "DataType";
+            XName targetAttribute = "ReferenceDataType";
 
             // Get document from XML
             ProjectModelPackagePart.Element ele = pModel.Document.Elements.First(e => e.Name == "Analytics");
@@ -58,16 +59,15 @@
             // Copy data attributes
             doc.Descendants(analysisNamespace).Execute(source =>
             {
-                var originalAttribute = source.Attribute(sourceScale);
-                // A missing or blank DataType is skipped, so no empty ReferenceDataType is
-                // created. A non-blank value overwrites any ReferenceDataType already present: for
-                // example, DataType="X" gives ReferenceDataType="X".
-                if (string.IsNullOrWhiteSpace(originalAttribute?.Value))
+                // The cast gives null when DataType is missing. A missing or blank DataType is
+                // skipped, so no empty ReferenceDataType is created. A non-blank value overwrites
+                // any ReferenceDataType already present: for example, DataType="X" gives
+                // ReferenceDataType="X".
+                var dataType = (string)source.Attribute(sourceAttribute);
+                if (!string.IsNullOrWhiteSpace(dataType))
                 {
-                    return;
+                    source.SetAttributeValue(targetAttribute, dataType);
                 }
-
-                source.SetAttributeValue(targetScale, originalAttribute.Value);
             });
         }
 
